When anything inside the menu task throws after its START program has run, such as the Browse round of a row, the exception leaves Run straight away. The STOP program never runs, the programs already created are not terminated, and the execution control stays on FormStack for whoever runs next. Once START has succeeded, STOP should always follow, and every run should take its control off the stack and attempt all of its termination steps. A START that fails must not be answered by a STOP. A failure must still reach the caller, and a run without failures must behave exactly as it does now.

Run is a straight sequence today. It creates the ExecutionControl, adds it to FormStack, calls TaskInitialize, loops over the rows, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Nothing protects the last three calls. They happen only if every call before them returns, so the order is right when all goes well and the whole tail is lost as soon as one step throws.

Two things are opened on the way in, and each needs its own closing step. The START program opens a bookkeeping entry that the STOP program is meant to close, and FormStack.Stack.Add puts a control on a shared stack that Remove takes off. An exception between opening and closing leaves START without a STOP, and a dead control among the live ones. The caller can catch the exception, but it has no natural way to know that it must repair either of these.

The row loop is the likeliest source of trouble, because each row starts Browse again and then calls ApplicationEvents. Browse is also more than a passive child: I know that it writes the chosen operator and name back into this task through RET_Operator and RET_Nazwa. Those writes raise update events, so a handler attached elsewhere can fail in the middle of a round as well. I treat everything from the copying of the values to the end of the loop as code that may throw.

As a concrete case, suppose the first round leaves v_modyfikacja true and Browse throws in the second, with rowNumber at 1. Under the present lines START has run once, the exception leaves the for loop, and TaskFinalize, Terminate and Remove are all skipped. STOP has run zero times and the control is still on FormStack. Under the new lines the same exception passes through a finally that calls TaskFinalize, then through an outer one that calls Terminate and removes the control, and only then reaches the caller.

The second case is a START program that throws. Today that also leaves the control on the stack, but here a missing STOP is correct, since no entry was completed. With the new lines the exception arises before the inner try is entered, so TaskFinalize is not called. The outer finally still terminates what exists, including the START program itself, because its property is assigned before its Run is called, and it still removes the control.

That distinction is why I take the START call out of TaskInitialize. As it stands, TaskInitialize runs START and then copies RET_Operator and RET_Nazwa into the local values. If it throws, Run cannot tell which half failed. With START in RecordStart, the boundary is simply the point where RecordStart returns, and TaskInitialize can sit inside the protected part together with the rows. START still runs before any value is copied.

I considered leaving TaskInitialize whole and testing whether ProgPlusiZapisz_START_pozycja_menu_PR is null to decide about STOP. That test gives the wrong answer in the START failure above, because the property is already set when its Run throws. Nothing in Run or Terminate resets it either, so on an instance that is run again it would be non-null from the earlier run. A separate boolean would work, but it is extra state that has to be set and cleared correctly, whereas the nesting of the two try blocks says the same thing without any.

I also considered a catch block that cleans up and throws again. It would need the closing calls written twice, once for the normal end and once for the failing one, and the two copies could drift apart. With finally there is one path. On a run without failures the order stays what it is: START, the copied values, the rows, STOP, Terminate, and last the removal from FormStack. The loop itself keeps its condition and its body.

The closing steps can fail too. If STOP throws today after a perfectly normal loop, Terminate and Remove are skipped just as they are when Browse throws. TaskFinalize therefore sits inside the outer try, so its failure still leads to Terminate. Terminate in turn has a finally of its own around it in Run, because removing the control must not depend on every child shutting down cleanly.

Terminate has the same weakness on a smaller scale. It terminates Browse, then the START program, then the STOP program, and then calls CloseForm, again as a plain sequence. A Browse that has just failed is probably also the child most likely to object to being terminated, and it comes first. If it throws there, both helper programs stay alive and CloseForm is never called. I nest the steps so that each later one runs whatever happened before it, and I keep the null tests and the order.

CloseForm I leave alone. After this change Terminate always reaches it, which is the gap this task is about. How it deals with a single form that refuses to close is a narrower matter, and it can be looked at separately. Changing it here would add more nesting without affecting whether STOP runs or whether the control leaves the stack.

There is one consequence I accept knowingly. When an exception is already on its way out and a closing step throws as well, C# lets the later exception replace the earlier one. A failing Browse followed by a failing STOP therefore reports the STOP failure. Swallowing errors from the closing steps would keep the first exception, but it would hide a broken bookkeeping entry completely, and that is worse. The caller always sees a failure, and the comment on Terminate says which one it gets.

The comments need to follow the code. The header says that TaskInitialize runs the START program, and that becomes RecordStart's job. The remark above the START call moves with it and explains when STOP is owed. The summary on TaskFinalize gains the rule that it is called once for each START that returned. The public signatures of Run and Terminate stay as they are, and both RecordStart and TaskInitialize are private, so callers have nothing to adapt.

Tests should pin the pairing with stand-in START and STOP programs, provided that ClassRepository can be made to supply them, which still has to be checked. One test lets a row throw and expects one START, one STOP, the control gone from FormStack and the exception at the caller. A second lets START throw and expects no STOP but an empty place on the stack. A third lets STOP throw after a normal loop and expects termination and removal all the same. A run without failures should confirm the unchanged order.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu-level task that wraps a Browse task between two bookkeeping programs. Run pushes an
- * ExecutionControl onto FormStack, and TaskInitialize runs the START program and copies the
- * incoming RET_Operator and RET_Nazwa into v_loc_oper and v_loc_Nazwa. Each loaded row then
+ * ExecutionControl onto FormStack, RecordStart runs the START program, and TaskInitialize copies
+ * the incoming RET_Operator and RET_Nazwa into v_loc_oper and v_loc_Nazwa. Each loaded row then
  * restarts Browse, and TaskFinalize runs the STOP program before everything is terminated and the
- * control is popped. Scalar values live in backing fields paired with dirty flags and update
+ * control is popped. Once START has succeeded, STOP follows even when a row throws, and the
+ * control is popped in every case.
+ * Scalar values live in backing fields paired with dirty flags and update
  * events, and RegisterFields exposes them, together with the three data objects, through the
  * FieldStack in reflect. The row loop goes on only while v_modyfikacja is true when the next row
  * is requested, and RowInitialize clears it at the start of every row.
@@ -331,13 +333,20 @@
         }
 
         /// <summary>
-        /// KOMUNIKACJA task
-        /// </summary>
-        private void TaskInitialize() {
-            // The START program runs before any value is copied or any row is loaded, and
-            // TaskFinalize runs its STOP counterpart after the loop.
+        /// Runs the START program; it is kept apart from TaskInitialize so that Run can tell a
+        /// failed START from a failure that comes after it.
+        /// </summary>
+        private void RecordStart() {
+            // The START program runs before any value is copied or any row is loaded. Only when
+            // it returns does Run owe the STOP counterpart in TaskFinalize.
             this.ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_START_pozycja_menu_PR>(this);
             this.ProgPlusiZapisz_START_pozycja_menu_PR.Run();
+        }
+
+        /// <summary>
+        /// KOMUNIKACJA task
+        /// </summary>
+        private void TaskInitialize() {
             // The copies go through the setters, so they raise update events; the dirty flags they
             // set are cleared by the first row that RowLoadData accepts.
             this.v_loc_oper.Operator = this.RET_Operator.Operator;
@@ -346,7 +355,8 @@
         }
 
         /// <summary>
-        /// FINALIZACJA task
+        /// FINALIZACJA task; Run calls it once for each RecordStart that returned, whether the
+        /// rows ended normally or with an exception.
         /// </summary>
         private void TaskFinalize() {
             this.ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_STOP_pozycja_menu_PR>(this);
@@ -373,22 +383,38 @@
         /// Run this task, starting from the first row of data
         /// </summary>
         public virtual void Run() {
-            // Stays on FormStack for the whole run and is removed only after Terminate;
-            // TaskInitialize runs before the loop so that RowLoadData can clear the dirty flags it
-            // produced.
+            // Stays on FormStack for the whole run and is removed only after Terminate, also when
+            // a step throws; TaskInitialize runs before the loop so that RowLoadData can clear the
+            // dirty flags it produced.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            // If CurrentDataRow starts at -1, row 0 loads and RowInitialize clears v_modyfikacja;
-            // if nothing sets it to true during the row, RowLoadData(1) returns false and the loop
-            // ends after one pass, while each time it turns true another Browse round starts.
-            for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++) {
-                this.RowInitialize();
-                this.executionControl.ApplicationEvents();
-            }
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try {
+                // Outside the inner try: a START program that throws leaves nothing for the STOP
+                // program to close.
+                this.RecordStart();
+                try {
+                    this.TaskInitialize();
+                    // If CurrentDataRow starts at -1, row 0 loads and RowInitialize clears
+                    // v_modyfikacja; if nothing sets it to true during the row, RowLoadData(1)
+                    // returns false and the loop ends after one pass, while each time it turns
+                    // true another Browse round starts.
+                    for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++) {
+                        this.RowInitialize();
+                        this.executionControl.ApplicationEvents();
+                    }
+                }
+                finally {
+                    this.TaskFinalize();
+                }
+            }
+            finally {
+                try {
+                    this.Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
         }
 
         /// <summary>
@@ -407,19 +433,32 @@
 
         /// <summary>
         /// Terminates the Browse task and each helper program that was created, then calls
-        /// CloseForm, which closes their forms as well.
+        /// CloseForm, which closes their forms as well. A step that throws does not keep the later
+        /// steps from running; if several throw, the caller sees the last exception.
         /// </summary>
         public virtual void Terminate() {
-            if ((this.TaskBrowse != null)) {
-                this.TaskBrowse.Terminate();
-            }
-            if ((this.ProgPlusiZapisz_START_pozycja_menu_PR != null)) {
-                this.ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
-            }
-            if ((this.ProgPlusiZapisz_STOP_pozycja_menu_PR != null)) {
-                this.ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
-            }
-            this.CloseForm();
+            try {
+                if ((this.TaskBrowse != null)) {
+                    this.TaskBrowse.Terminate();
+                }
+            }
+            finally {
+                try {
+                    if ((this.ProgPlusiZapisz_START_pozycja_menu_PR != null)) {
+                        this.ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
+                    }
+                }
+                finally {
+                    try {
+                        if ((this.ProgPlusiZapisz_STOP_pozycja_menu_PR != null)) {
+                            this.ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
+                        }
+                    }
+                    finally {
+                        this.CloseForm();
+                    }
+                }
+            }
         }
 
         public virtual void CloseForm() {
